A service that is shutting down is presented as starting, and so is one that is pausing or already paused. A paused service can stay paused indefinitely, so the user sees an endless start with both the start and stop commands disabled and no way out. Services on their way to stopped or paused should be reported as stopping. A paused service should be recognisable as paused to bindings and count as a settled state. It should be possible to stop it, and the start command should resume it. Running, stopped, starting and resuming services should be reported as they are today.

GetStatus is where the raw Windows status becomes the value the view model shows. Running and Stopped each have their own case. The other five values it knows, StartPending, StopPending, ContinuePending, PausePending and Paused, share one case block that returns StatusType.Starting. For a service that is starting or resuming that is right. For one that is stopping it is the opposite of the truth, and for a paused one it describes movement where there is none.

The enum already has a Stopping member with value 16, and the change notification list already names IsStopping, yet GetStatus returns Stopping for no input at all. So the vocabulary for a shutdown exists and the mapping simply never uses it. That half of the problem needs no new concept, only a case block of its own.

Paused is the worse half, because it is not a passing state. StopPending normally gives way to Stopped soon, and the wrong label disappears with it. A paused service stays paused until somebody acts. Meanwhile StartCommand_CanExecute tests for the Stopped bit and StopCommand_CanExecute for the Running bit, and Starting carries neither, so both commands are off for as long as the pause lasts.

Take a paused service through the present lines. GetStatus gives Starting, which is 8. The start predicate computes 8 masked with 1, which is 0, and the stop predicate computes 8 masked with 2, also 0. IsSolidState masks 8 with 3 and is false too. The user is told to wait for something that is not going to happen.

I considered folding Paused into one of the existing values. Calling it Stopped would enable start but deny stop, and it would claim the process is gone when it is still loaded. Calling it Running would enable stop but hide that the service is doing no work, and would leave no way to resume it. Neither is honest, so Paused deserves its own member. The values are distinct bits, so the next free one is 32, and the existing numbers do not move.

With that value, the same paused service gives 32. The start predicate masks it with Stopped and Paused together, 33, and gets 32, so start is enabled. The stop predicate masks it with Running and Paused, 34, and again gets 32. A service in StopPending now gives 16, which both masks reduce to 0, so neither command is offered during a shutdown, just as today, but the label is finally correct.

PausePending needs a decision, since no member describes it exactly. I put it with StopPending under Stopping. The service is leaving the running state, so Stopping is much closer than Starting, and a separate pausing value would add a public state that lasts moments and enables nothing. ContinuePending remains with StartPending, because resuming really is heading towards Running.

IsSolidState should accept Paused as well. Its mask is there to separate states at rest from states in transition, and a paused service is at rest. The mask becomes 35: Running still gives 2, Stopped still gives 1, Paused gives 32, and Starting gives 8 masked with 35, which is 0. Stopping, at 16, also gives 0. A view that shows progress while the state is not solid would otherwise keep doing so for the whole pause.

Bindings need a property to look at, so I add IsPaused in the same shape as its neighbours. The Status setter passes a list of names to UpdateOnChangeAndRaise, and its comment promises that every derived property is in it. IsPaused has to join that list, or a binding to it would keep its first value while everything around it refreshes.

Enabling the start command is not enough by itself, because Start hands the service name to WindowsServiceTools.Start. To Windows a paused service is already started, so an ordinary start request is refused; resuming takes a continue request. ServiceController has Continue for exactly that. Start therefore has to recognise the paused case and call Continue instead, and leave the helper call as it is for everything else.

How Start recognises the pause matters. Testing Status would be shorter, but Status reflects the last assignment to ServiceStatus and can be out of date by the time the user clicks. LocalServiceControllerVM also overrides Start and calls the base version, and an override could well have touched the status first. Refreshing the controller and reading its Status asks Windows at the moment of the decision. If the service was paused at the last reading but has since stopped, it then goes down the ordinary start path.

Failures need no new handling. Refresh, the status read and Continue can throw, for example when the service has been removed or the account lacks the right to control it. The remarks on Start already say that StartCommand_Execute turns an exception from it into Errored, and these follow the same route. One thing still has to be checked: if WindowsServiceTools.Start raises privileges in some way, Continue called directly does not share that, and a resume could be refused where a start succeeds.

Stop needs no change of its own. Windows accepts a stop request for a paused service that allows stopping, so the existing path probably serves once the predicate lets the user reach it. On the calling side, the visible differences are the ones wanted: IsStarting becomes false for the stopping, pausing and paused cases, and IsStopping can now become true. Any code that branches on every StatusType value has one more to consider, which is worth a look in AvailableServer, since it exposes this controller.

A test can set ServiceStatus from a small subclass and pin the whole table: Running, Stopped, StartPending and ContinuePending unchanged, StopPending and PausePending giving Stopping, Paused giving Paused. For each it should check both predicates and IsSolidState, and for Paused that a change notification for IsPaused is raised. The resume branch needs a real service that supports pausing, so I would check by hand that start brings it back to Running and that stop works from the paused state.

@@ -38,7 +38,14 @@
             Running     = 2,
             Errored     = 4,
             Starting    = 8,
+            /// <summary>
+            /// On the way to Stopped or to Paused.
+            /// </summary>
             Stopping    = 16,
+            /// <summary>
+            /// Loaded and at rest, but doing no work until it is resumed.
+            /// </summary>
+            Paused      = 32,
         };
 
         /// <summary>
@@ -150,14 +157,25 @@
             }
         }
         /// <summary>
-        /// True for Running or Stopped: Running (2) masked with Running|Stopped (3) gives 2, while
-        /// Starting (8) masked with 3 gives 0.
+        /// A paused service stays paused until it is resumed or stopped, so this is not a
+        /// transitional state like IsStarting and IsStopping.
+        /// </summary>
+        public bool IsPaused
+        {
+            get
+            {
+                return Status == StatusType.Paused;
+            }
+        }
+        /// <summary>
+        /// True for Running, Stopped or Paused: Running (2) masked with Running|Stopped|Paused (35)
+        /// gives 2, while Starting (8) masked with 35 gives 0.
         /// </summary>
         public bool IsSolidState
         {
             get
             {
-                return (Status & (StatusType.Running | StatusType.Stopped)) != 0;
+                return (Status & (StatusType.Running | StatusType.Stopped | StatusType.Paused)) != 0;
             }
         }
 
@@ -171,7 +189,7 @@
             {
                 // Names every derived Is* property, so bindings to them refresh together with
                 // Status.
-                UpdateOnChangeAndRaise(ref _status, value, new List<string>() { "Status", "IsRunning", "IsStopped", "IsErrored", "IsStarting", "IsStopping", "IsSolidState" });
+                UpdateOnChangeAndRaise(ref _status, value, new List<string>() { "Status", "IsRunning", "IsStopped", "IsErrored", "IsStarting", "IsStopping", "IsPaused", "IsSolidState" });
                 // Send runs the callback synchronously on the owning context, so WPF re-evaluates
                 // CanExecute for StartCommand and StopCommand under the new status; without a
                 // context the commands are not re-queried here.
@@ -356,8 +374,9 @@
         }
 
         /// <summary>
-        /// StartPending, StopPending, ContinuePending, PausePending and Paused all map to Starting;
-        /// Running and Stopped map directly, and any other value maps to None.
+        /// Running, Stopped and Paused map directly. StartPending and ContinuePending lead to
+        /// Running and map to Starting; StopPending and PausePending lead away from it and map to
+        /// Stopping. Any other value maps to None.
         /// </summary>
         private StatusType GetStatus(ServiceControllerStatus status)
         {
@@ -367,13 +386,16 @@
                     return StatusType.Running;
                 case ServiceControllerStatus.Stopped:
                     return StatusType.Stopped;
+                case ServiceControllerStatus.Paused:
+                    return StatusType.Paused;
 
                 case ServiceControllerStatus.StartPending:
+                case ServiceControllerStatus.ContinuePending:
+                    return StatusType.Starting;
+
                 case ServiceControllerStatus.StopPending:
-                case ServiceControllerStatus.ContinuePending:
                 case ServiceControllerStatus.PausePending:
-                case ServiceControllerStatus.Paused:
-                    return StatusType.Starting;
+                    return StatusType.Stopping;
                 default:
                     return StatusType.None;
             }
@@ -381,13 +403,23 @@
 
 
         /// <summary>
-        /// Throws when no controller could be created; StartCommand_Execute turns that into an
-        /// Errored status.
+        /// Starts a stopped service and resumes a paused one. Throws when no controller could be
+        /// created; StartCommand_Execute turns that into an Errored status.
         /// </summary>
         protected virtual void Start()
         {
             if (Controller == null)
                 throw new InvalidOperationException("Errored Service Controller");
+
+            // Windows regards a paused service as already started and refuses to start it again, so
+            // it has to be continued. The state is read afresh because Status may be out of date by
+            // the time the command runs.
+            Controller.Refresh();
+            if (Controller.Status == ServiceControllerStatus.Paused)
+            {
+                Controller.Continue();
+                return;
+            }
 
             WindowsServiceTools.Start(Controller.ServiceName);
         }
@@ -432,11 +464,12 @@
         }
 
         /// <summary>
-        /// Enabled only while the status is Stopped.
+        /// Enabled only while the status is Stopped or Paused; for a paused service the command
+        /// resumes it.
         /// </summary>
         protected virtual bool StartCommand_CanExecute(Object parameter)
         {
-            return (Status & StatusType.Stopped) != 0;
+            return (Status & (StatusType.Stopped | StatusType.Paused)) != 0;
         }
 
         /// <summary>
@@ -470,11 +503,12 @@
             }
         }
         /// <summary>
-        /// Enabled only while the status is Running.
+        /// Enabled only while the status is Running or Paused, since a paused service is still
+        /// loaded and can be stopped without resuming it first.
         /// </summary>
         protected virtual bool StopCommand_CanExecute(Object parameter)
         {
-            return (Status & StatusType.Running) != 0;
+            return (Status & (StatusType.Running | StatusType.Paused)) != 0;
         }
 
         protected virtual Object StopCommand_Execute(Object parameter)
